Each Word or Excel broadcast run looks up the Office installation again before doing any work, even though an installed Office does not go away while the application runs. Broadcasts are run repeatedly, so a positive lookup should be remembered. A missing installation must still fail the same way, and must be checked again on every run.

All three broadcast actions begin InteractiveStep with ReportingUtilities.FindOfficeVersion for Word or Excel. They treat OfficeVersion.None and OfficeVersion.Unknown as not installed. Only after that do they call the base step and DocumentGeneration. That lookup probably probes the registry or the Office installation, and it runs on every execution of the action. This is the part of the path that repeats needlessly: once Word or Excel has been found, the answer stays the same for the rest of the process. The two Excel classes also repeat the same check word for word.

I want a single static check, shared by all three actions. It remembers a positive answer per application in two static flags, one for Word and one for Excel. The flags are volatile, so a concurrent run sees the result without locking. At worst two concurrent first runs both do the lookup, and that is harmless. I cache only the positive result. If I cached a negative result, a user who installs Office after launch would keep getting the error until a restart. Never caching the version value itself keeps the None/Unknown rule exactly as it is today. The check lives on BroadcastingActionWord as an internal static method so the two Excel classes can call it. A new helper class would only spread the change further.

Behaviour stays as it is for callers. The messages, the early return before base.InteractiveStep, and the false/true argument to BroadcastExcel are unchanged. The only accepted difference is that uninstalling Office while the application runs is no longer noticed by this check. In that case DocumentGeneration would then fail instead. The method is documented for Word or Excel only, since any other application shares the Excel flag. A test should pin three things. A stubbed lookup returning None twice gives the error both times and calls the lookup twice. A lookup returning an installed version is called only once across two runs. Unknown still counts as missing.

As an example, take two Excel runs on a machine where Excel is installed. Today that makes two FindOfficeVersion calls. With the change it makes one call, and the second run returns true from excelInstalled. On a machine without Word, both runs still set the "You must install the MS Word" message and return.

@@ -22,12 +22,33 @@
     /// </summary>
     public class BroadcastingActionWord : BroadcastingAction
     {
+        // Remembered once found; a missing installation is looked up again on every run, so
+        // installing Office while the application runs needs no restart.
+        private static volatile bool wordInstalled;
+        private static volatile bool excelInstalled;
+
+        /// <summary>
+        /// Checks whether Word or Excel is installed. Both None and Unknown count as not installed.
+        /// </summary>
+        internal static bool IsOfficeInstalled(OfficeApplication application)
+        {
+            bool isWord = application == OfficeApplication.Word;
+            if (isWord ? wordInstalled : excelInstalled)
+                return true;
+            OfficeVersion version = ReportingUtilities.FindOfficeVersion(application);
+            bool installed = version != OfficeVersion.None && version != OfficeVersion.Unknown;
+            if (installed && isWord)
+                wordInstalled = true;
+            else if (installed)
+                excelInstalled = true;
+            return installed;
+        }
+
         protected override void InteractiveStep(ProcedureContext context)
         {
-            OfficeVersion wordVersion = ReportingUtilities.FindOfficeVersion(OfficeApplication.Word);
-            // Both None and Unknown count as not installed, so the step fails before the base
-            // class validates any setting or loads a screen.
-            if (wordVersion == OfficeVersion.None || wordVersion == OfficeVersion.Unknown)
+            // A missing Word installation fails the step before the base class validates any
+            // setting or loads a screen.
+            if (!IsOfficeInstalled(OfficeApplication.Word))
             {
                 StepFailedMessage = Localize.Me("Error running Broadcast action. You must install the MS Word in order to use this functionality.");
                 return;
@@ -52,8 +73,7 @@
     {
         protected override void InteractiveStep(ProcedureContext context)
         {
-            OfficeVersion excelVersion = ReportingUtilities.FindOfficeVersion(OfficeApplication.Excel);
-            if (excelVersion == OfficeVersion.None || excelVersion == OfficeVersion.Unknown)
+            if (!BroadcastingActionWord.IsOfficeInstalled(OfficeApplication.Excel))
             {
                 StepFailedMessage = Localize.Me("Error running Broadcast action. You must install the MS Excel in order to use this functionality.");
                 return;
@@ -76,10 +96,9 @@
     {
         protected override void InteractiveStep(ProcedureContext context)
         {
-            OfficeVersion excelVersion = ReportingUtilities.FindOfficeVersion(OfficeApplication.Excel);
             // Same Excel installation check as BroadcastingActionExcel, so both Excel variants
             // fail with the same message.
-            if (excelVersion == OfficeVersion.None || excelVersion == OfficeVersion.Unknown)
+            if (!BroadcastingActionWord.IsOfficeInstalled(OfficeApplication.Excel))
             {
                 StepFailedMessage = Localize.Me("Error running Broadcast action. You must install the MS Excel in order to use this functionality.");
                 return;
